Rows with verification errors are always highlighted in red, and nothing lets a screen choose another colour. Switching ShowErrors on a grid that already shows its rows only stores the flag, so the highlighting probably appears or disappears only after the rows are formatted again. The highlight colour should be settable per grid, and changing it or ShowErrors should show at once.

The grid highlights a row in PozycjeViewer_FormattingRow. When _showErrors is on and the row's error column holds true, it builds a GridEXFormatStyle whose ForeColor is hard-coded to Color.Red. The ShowErrors setter only assigns _showErrors. Nothing asks the grid to format its rows again, so the new value only takes effect the next time Janus raises FormattingRow for a row. The attachment screen switches ShowErrors back and forth on a grid that is already bound, so a switch there probably does not show until the rows are reloaded some other way. A screen that wants a colour other than red has no way to get it.

I am adding a KolorBledow property of type Color with Color.Red as its default. FormattingRow uses it instead of the literal, so every existing grid keeps red. I mark it with [DefaultValue(typeof(Color), "Red")] from System.ComponentModel, which is already imported, so the designer does not write the default into the Designer files. Both the ShowErrors setter and the new setter return early when the value does not change. When it does change, they call one private helper that calls Refetch on the grid. Refetch makes Janus load the rows again and raise FormattingRow, which applies the new style or leaves the default row style when ShowErrors is off. I considered a plain control Refresh, but that only repaints and does not raise FormattingRow again, so the stored RowStyle would stay. The helper does nothing while RootTable is null, the same guard UkryjKolumnySpozaUkladu uses, so setting the property from designer code before PodlaczPozycje binds the data stays harmless.

Two examples. A grid is bound with ShowErrors false and one row has the error column set to true, and then ShowErrors is set to true. Today the flag changes but that row stays in the normal colour until something reformats it. With the change the rows are fetched again and the row turns red at once. Second, KolorBledow is set to Color.DarkOrange on a bound grid with ShowErrors true. The same row repaints orange, and rows whose error column is false or DBNull keep the default style, because the `blad is bool && (bool)blad` test is unchanged.

There are a few edge cases. Setting Color.Empty gives a ForeColor of Empty, which in practice means no visible highlight. That is acceptable, since ShowErrors false is the proper way to turn highlighting off. Refetch on a grid that has a new row still being edited could discard that edit. However, ShowErrors is probably switched around verification, not in the middle of typing, and the early return on an unchanged value keeps it from running needlessly. The field gets its own declaration next to _showErrors, and the ShowErrors summary now says that the change shows at once.

A test should bind a Pozycje with one erroneous row and check that the row's RowStyle ForeColor is red by default. It should then check that the ForeColor follows KolorBledow after a change, and that the style is gone after ShowErrors is set to false, without binding the data again.

@@ -20,6 +20,7 @@
 	{
 		private Pozycje _pozycje;
 		private bool _showErrors = true;
+		private Color _kolorBledow = Color.Red;
 		private bool _popowiadajWartosciDomyslne;
 		private bool _anulujJesliBrakKlasyfikacji;
 
@@ -31,12 +32,43 @@
 		}
 
 		/// <summary>
-		/// Czy wiersze z błędami weryfikacji są wyróżnione.
+		/// Czy wiersze z błędami weryfikacji są wyróżnione; zmiana jest widoczna od razu.
 		/// </summary>
 		public bool ShowErrors
 		{
 			get { return _showErrors; }
-			set { _showErrors = value; }
+			set
+			{
+				if (_showErrors == value)
+					return;
+				_showErrors = value;
+				OdswiezWyroznienieBledow();
+			}
+		}
+
+		/// <summary>
+		/// Kolor tekstu wierszy z błędami weryfikacji (gdy ShowErrors); zmiana jest widoczna od razu.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Red")]
+		public Color KolorBledow
+		{
+			get { return _kolorBledow; }
+			set
+			{
+				if (_kolorBledow == value)
+					return;
+				_kolorBledow = value;
+				OdswiezWyroznienieBledow();
+			}
+		}
+
+		/// <summary>
+		/// Ponownie formatuje wiersze podłączonej siatki, żeby zmiana wyróżnienia błędów była widoczna od razu.
+		/// </summary>
+		private void OdswiezWyroznienieBledow()
+		{
+			if (RootTable != null)
+				Refetch();
 		}
 
 		/// <summary>
@@ -184,7 +216,7 @@
 			if (blad is bool && (bool)blad)
 			{
 				GridEXFormatStyle styl = new GridEXFormatStyle();
-				styl.ForeColor = Color.Red;
+				styl.ForeColor = _kolorBledow;
 				e.Row.RowStyle = styl;
 			}
 		}
